The main-page test checks one tap on one news item right after a first launch, and nothing more. Nobody checks what happens on a second tap: whether the current news moves to the new item, whether the first stays read, or whether items never tapped stay unread. Nobody checks either that a channel subscribed on the settings page gets its news fetched and shown on the main page after a relaunch. Both gaps sit between the flows the file already drives. A regression in either would go unnoticed. Please cover both.

Today the third test calls Phone.FirstLaunch and writes a one-item feed for every subscribed channel's ColURL. The title is the channel's name followed by 头条. It then navigates a NavigationService to MainPage inside Phone.OnUiThread so the updates finish, checks that every column has that single title, taps NewsColumn[1].News[0] once and asserts HasRead and CurrentViewNews. That proves one tap flips the flag and sets the current item, but only from a clean state.

A tap handler could be wrong in ways one tap cannot show. It might set CurrentViewNews only when nothing is current yet. It might clear HasRead on the previously current item when a new one is picked. It might mark every item in the column, or every item on the page, as read. With one tap from nothing, all of those still pass. The untapped items' read flags are never looked at either, so "mark everything read" is invisible today.

The settings test moves channels and checks that both lists survive a relaunch, but only by name. Nothing checks that a channel added on the settings page is treated as a real channel after relaunch. It needs its URL fetched when MainPage's OnNavigatedTo starts the updates, and its news must be tappable. The two tests touch the same data from two sides and never meet.

I want two new facts. One taps two items in a row and checks the current item, the read flags of both tapped items and one untapped item. The other subscribes 女性 on the settings page, relaunches, opens the main page and checks that the last column is 女性, that it holds exactly one item titled 女性头条, and that tapping it works like any other.

Both new tests need the same feed-writing and navigation, so I'll pull that out of the existing test into a helper that returns the MainPage. The loop still goes over App.ViewModel.NewsColumn at call time, which matters for the relaunch case. Called after Phone.Launch, it picks up 女性 as the eighth subscribed column and writes its feed too. The comment about OnNavigatedTo and OnUiThread moves with the code into the helper's summary, so it stays true. The long GestureEventArgs construction also goes into a small Tap helper taking the page and the news item. It takes object, since the news item only goes into FrameworkElement.DataContext, which is object. That spares me naming the news item's type anywhere. The existing test keeps every assertion it has. Its body shrinks to a call to each helper.

I could instead extend the existing test with a second tap. But its name and purpose are the single tap, and a separate fact keeps a failure readable. For the relaunch case I could write feeds before Close and reuse them, but writing them after Launch matches how the existing test orders things. It also avoids depending on whether feeds written before a Close are still served after the next Launch, which is probably true but not something this file shows.

Take the second-tap test as an example. After FirstLaunch there are seven subscribed columns, each with one item after the helper runs. The test taps NewsColumn[1].News[0] first and asserts NewsColumn[2].News[0] is still unread. It then taps that second item and asserts that both are read, that NewsColumn[0].News[0] is still unread, and that CurrentViewNews is the second item. Under a handler that only sets the current item when it is null, the last assertion fails, because CurrentViewNews would still be the first item. A handler that marks every item read fails on the first unread check.

Take the relaunch test as an example. The unsubscribed list after FirstLaunch starts with 女性, as the settings test's comment already states. Selecting index 0 and clicking button1 appends it after the seven subscribed channels. After Close and Launch the subscribed list reads back from the saved file, so NewsColumn.Last().ColText is 女性. The helper writes 女性头条 to its URL, navigation fetches it, and Assert.Single on that column's News yields the item. Tapping it must make it read and current, as for the built-in channels.

Edge cases: HasRead must start false on freshly fetched items for the unread assertions to mean anything. FirstLaunch clears the application's store, so nothing read in an earlier test should carry over. Each new test ends with Phone.Close, like the others, so the next test starts from a saved state. The relaunch test also asserts that the page's DataContext is the relaunched App.ViewModel. Otherwise a stale view model from before Close could satisfy the column checks by accident.

The header comment at the top of the file lists what the tests check. I'll extend it to mention the second tap and the newly subscribed channel. Nothing a caller relies on changes. These are test methods and private helpers, and no existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the app as the phone would, with Phone launching, closing and relaunching it. The tests
  * check the channel lists that the first launch creates, that moves made on the settings page
  * survive a relaunch, and that tapping a news item on the main page marks it read and makes it
- * current.
+ * current. They also check that a second tap moves the current news while untapped news stays
+ * unread, and that a channel subscribed on the settings page shows its news after a relaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         private static string[] Names(IEnumerable<NewsColumnViewModel> columns)
         {
             return columns.Select(c => c.ColText).ToArray();
+        }
+
+        /// <summary>
+        /// The tap goes through News_Tap with a source element whose DataContext is the news item.
+        /// </summary>
+        private static void Tap(MainPage page, object news)
+        {
+            page.m_Columns.OnTap(new GestureEventArgs { OriginalSource = new FrameworkElement { DataContext = news } });
+        }
+
+        /// <summary>
+        /// Gives every subscribed channel's URL a feed with a single item, so each channel's one
+        /// title shows where its news came from, then opens the main page. OnNavigatedTo starts
+        /// each channel's update. Navigating inside OnUiThread lets those requests finish before
+        /// the caller asserts.
+        /// </summary>
+        private static MainPage OpenMainPageWithOneItemPerChannel()
+        {
+            foreach (var column in App.ViewModel.NewsColumn)
+            {
+                Phone.WriteFeed(column.ColURL, "<item><title>" + column.ColText + "头条</title><link>http://163.com/1.html</link><description>摘要</description></item>");
+            }
+            var frame = new NavigationService();
+            Phone.OnUiThread(() => frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
+            return (MainPage)frame.Content;
         }
 
         /// <summary>
@@ -76,30 +102,62 @@
         }
 
         [Fact]
+        public void AChannelSubscribedOnTheSettingsPageShowsItsNewsAfterRelaunch()
+        {
+            Phone.FirstLaunch();
+            var vm = App.ViewModel;
+            var settings = new SettingsPage();
+            // Index 0 of the unsubscribed list is 女性. Button1 appends it after the seven
+            // subscribed channels.
+            settings.m_UnSubscribedList.SelectedItems.Add(vm.UnSubscribedNewsColumn[0]);
+            settings.button1.OnClick();
+            Phone.Close();
+            Phone.Launch();
+
+            var page = OpenMainPageWithOneItemPerChannel();
+            Assert.Same(App.ViewModel, page.DataContext);
+            var added = App.ViewModel.NewsColumn.Last();
+            Assert.Equal("女性", added.ColText);
+            var news = Assert.Single(added.News);
+            Assert.Equal("女性头条", news.Title);
+            Tap(page, news);
+            Assert.True(news.HasRead);
+            Assert.Same(news, App.ViewModel.CurrentViewNews);
+            Phone.Close();
+        }
+
+        [Fact]
         public void MainPageShowsEachChannelsNewsAndATappedNewsIsReadAndCurrent()
         {
             Phone.FirstLaunch();
-            foreach (var column in App.ViewModel.NewsColumn)
-            {
-                // Gives every subscribed channel's URL a feed with a single item, so each
-                // channel's one title shows where its news came from.
-                Phone.WriteFeed(column.ColURL, "<item><title>" + column.ColText + "头条</title><link>http://163.com/1.html</link><description>摘要</description></item>");
-            }
-            var frame = new NavigationService();
-            // OnNavigatedTo starts each channel's update. Navigating inside OnUiThread lets those
-            // requests finish before the asserts run.
-            Phone.OnUiThread(() => frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)));
-            var page = (MainPage)frame.Content;
+            var page = OpenMainPageWithOneItemPerChannel();
             Assert.Same(App.ViewModel, page.DataContext);
             Assert.All(App.ViewModel.NewsColumn, c => Assert.Equal(c.ColText + "头条", Assert.Single(c.News).Title));
 
             var news = App.ViewModel.NewsColumn[1].News[0];
-            // The tap goes through News_Tap with a source element whose DataContext is the news
-            // item.
-            page.m_Columns.OnTap(new GestureEventArgs { OriginalSource = new FrameworkElement { DataContext = news } });
+            Tap(page, news);
             Assert.True(news.HasRead);
             Assert.Same(news, App.ViewModel.CurrentViewNews);
             Phone.Close();
         }
+
+        [Fact]
+        public void ASecondTapMovesTheCurrentNewsAndLeavesUntappedNewsUnread()
+        {
+            Phone.FirstLaunch();
+            var page = OpenMainPageWithOneItemPerChannel();
+            var untapped = App.ViewModel.NewsColumn[0].News[0];
+            var first = App.ViewModel.NewsColumn[1].News[0];
+            var second = App.ViewModel.NewsColumn[2].News[0];
+
+            Tap(page, first);
+            Assert.False(second.HasRead);
+            Tap(page, second);
+            Assert.True(first.HasRead);
+            Assert.True(second.HasRead);
+            Assert.False(untapped.HasRead);
+            Assert.Same(second, App.ViewModel.CurrentViewNews);
+            Phone.Close();
+        }
     }
 }
